When a bus door has no leaf pieces assigned, has empty slots among them, or has a turning speed that can never bring it to its angle, it misbehaves in silence: the door state changes while the leaf stays put or only partly moves. We want a clear console warning, once per door, naming the door and the problem, with door behaviour unchanged.

The rest rotations are captured once, in the block guarded by `fechada1 == null`, and that is the only moment the component takes stock of its pieces. `GuardaRotacoes` stores `Quaternion.identity` for an empty slot and carries on, so a hole in `objPortaFolha1` or `objPortaFolha2` leaves no trace. `Passageiros` checks `tahAberta`, not the leaves, so a door with nothing to turn still counts as open for passengers while looking shut. Whoever sets up the bus gets no hint which door is wrong or why.

The speed has the same trouble. `anguloAtual` advances through `Mathf.MoveTowards` by `grausPorSegundo * Time.deltaTime`. With 0 the step is nothing, and with a negative value it moves away from the target, so a door told to open never settles at its angle. That also looks like a broken model, though the cause is a single number.

I put the check right after the two captures, because there the arrays exist and the guard already limits it to once per door. Warning inside `GuardaRotacoes` is tempting, since it sees each empty slot, but it is static, does not know the door's name, and handles one list at a time. It could not tell a door with a single leaf, which I take to be a legitimate setup, from one with no pieces at all. Warning on every frame would flood the console. I use `LogWarning` rather than an error, because the door still works as a logical door, and I pass `this` so that clicking the message selects the object.

Take a first leaf with two slots, the second empty, and a second leaf with two good pieces. Today the capture finishes with an identity in the hole and says nothing; with the new check the console reports 1 of 2 missing on leaf 1 and 0 of 2 on leaf 2. If both lists are empty, the number of empty slots and the total are both 0, so the equality picks the message about having no pieces at all. All slots being empty lands there too. With `grausPorSegundo` at 0 and a target of 90, `MoveTowards` from 0 keeps returning 0; that stays so, but the speed warning now explains it, and it can appear together with a warning about pieces.

The counter has to accept a list that was never filled in, so it tests for null before reading the length. Anything changed after the capture, such as a speed set to 0 mid-game, is not reported again, which I accept for a setup check. A test should pin down one warning for a door without pieces, none for a door with one complete leaf and a positive speed, the per-leaf counts for a hole, and no repeat on later updates. A door deliberately built without leaves will now log one warning, and that is the only difference anyone should notice.

@@ -44,6 +44,7 @@
         {
             fechada1 = GuardaRotacoes(objPortaFolha1);
             fechada2 = GuardaRotacoes(objPortaFolha2);
+            AvisaProblemas();
         }
         anguloAtual = Mathf.MoveTowards(anguloAtual, alvo, grausPorSegundo * Time.deltaTime);
         GiraFolhas(objPortaFolha1, fechada1, anguloAtual);
@@ -65,6 +66,40 @@
         return rotacoes;
     }
 
+    /// <summary>Avisa no console o que deixa a porta parada ou incompleta (uma vez por porta, ao guardar as rotacoes).</summary>
+    void AvisaProblemas()
+    {
+        int vazias1 = ContaVazias(objPortaFolha1), vazias2 = ContaVazias(objPortaFolha2);
+        int total = fechada1.Length + fechada2.Length;
+        if (vazias1 + vazias2 == total)
+        {
+            Debug.LogWarning("Porta " + name + " sem nenhuma peca nas folhas: ela abre e fecha sem mexer nada.", this);
+        }
+        else if (vazias1 + vazias2 > 0)
+        {
+            Debug.LogWarning("Porta " + name + " com pecas faltando: " + vazias1 + " de " + fechada1.Length
+                + " na folha 1, " + vazias2 + " de " + fechada2.Length + " na folha 2.", this);
+        }
+        if (grausPorSegundo <= 0f)
+        {
+            Debug.LogWarning("Porta " + name + " com grausPorSegundo = " + grausPorSegundo + ": a folha nunca chega no angulo certo.", this);
+        }
+    }
+
+    /// <summary>Quantas posicoes da lista estao sem peca.</summary>
+    static int ContaVazias(Transform[] folhas)
+    {
+        int vazias = 0;
+        for (int i = 0; folhas != null && i < folhas.Length; i++)
+        {
+            if (!folhas[i])
+            {
+                vazias++;
+            }
+        }
+        return vazias;
+    }
+
     static void GiraFolhas(Transform[] folhas, Quaternion[] fechada, float angulo)
     {
         for (int i = 0; folhas != null && i < fechada.Length && i < folhas.Length; i++)
